A validation result can name only one member as the cause of a failure. Some checks fail because two values do not fit together: the employee validator, for instance, reports a wrong country and state in one message. Such a result must either pick one field and hide the other, or name none and leave the reader to parse the text. Let one result carry every member involved, with or without an error code, and let consumers read them all. Code that sets or reads the single member name must keep working exactly as it does today.

Today `MemberName` is a plain string auto-property, so a `ValidationResult` has room for exactly one member. That fits a missing field, but not a rule that spans fields. The employee validator already has such a rule: it adds one result whose message asks for a correct country and state, and it passes only that message. The result therefore identifies neither field in structured form, and with the present shape the best it could do is name one of the two.

The gap is in the result type, not in that validator, so this is where I want to fix it. I keep the failed members as a list in `_memberNames`, expose it through `MemberNames`, and add a constructor that takes a message, a sequence of names and an optional code. `MemberName` stays as a view on the same list: reading it gives the first name or null, and assigning it replaces the list with that one name, or with nothing when the value is null.

One alternative is to join names into the existing string, such as "Country, State". That would break anyone who compares `MemberName` with a property name, and every consumer would have to split it again. Another is to emit two results for one failure, but then the same message shows up twice and a count of errors no longer matches the number of broken rules. A second, independent list property beside the old auto-property is also tempting, but the two could drift apart as soon as someone assigns `MemberName`. With one backing field they cannot disagree.

Take a single-field failure with the message "Name is required." and the member "Name". Under the present lines `MemberName` returns "Name", and that is all there is. Under the new lines the constructor assignment goes through the setter, `MemberName` still returns "Name", and `MemberNames` holds just "Name". If someone later sets `MemberName` to null, it reads null as before and the list becomes empty. An empty string is kept as it is, because only null means that there is no name.

Now take the country and state case, with the names "Country" and "State" and a null code. At present there is no way to hand over both. With the new constructor `MemberNames` holds "Country" and "State" in that order, `MemberName` returns "Country", and `ErrorCode` is null. A consumer that only knows the single name gets the first one, which is why the parameter documentation asks for the most relevant member first.

The sequence needs some care. I copy it into an array, so a caller that reuses or clears its own list afterwards does not alter a result it has already produced, and a lazy sequence is evaluated once. Null entries are dropped, since otherwise a leading null would make `MemberName` look unset while later names exist. A null sequence counts as no names, in line with how a null single name is treated.

I make the error code a required but nullable parameter of the new constructor instead of adding a form with only a message and names. A bare null as the second argument would fit both a string and a sequence of strings, so a shorter form could probably turn an existing call into an ambiguous one. Writing null for the code is a small price for avoiding that. The existing constructors keep their bodies, and the one-argument call in the employee validator compiles and behaves as before, now also with an empty `MemberNames`.

Tests should pin down that the single name and the list agree after construction and after assignment, including assignment of null and assignment over a result with several names, which leaves only the new one. They should also cover order, skipped null entries, a null sequence, and a source list changed after construction. Passing both names from the country and state check is a natural follow-up in that validator. If results are serialized anywhere, the additional property would appear in the output, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PriviNia.Core.Integrations;
 
 namespace PriviNia.Partners.Selrotix.DownloadValidators
@@ -8,6 +10,9 @@
     /// </summary>
     public class ValidationResult
     {
+        // Backs both MemberName and MemberNames so the two always agree. Never null.
+        private IReadOnlyList<string> _memberNames = new string[0];
+
         /// <summary>
         /// Creates a new <see cref="ValidationResult" /> instance.
         /// </summary>
@@ -46,17 +51,48 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="ValidationResult" /> instance for a failure that involves several members.
+        /// </summary>
+        /// <param name="errorMessage">The validation error message.</param>
+        /// <param name="memberNames">The names of the members that failed validation together, most relevant first.</param>
+        /// <param name="errorCode">The error code to return when this validation fails, or null if there is none.</param>
+        public ValidationResult(string errorMessage, IEnumerable<string> memberNames, DownloadErrorCode? errorCode)
+        {
+            // The names are copied so later changes to the caller's collection have no effect here.
+            ErrorMessage = errorMessage;
+            _memberNames = (memberNames ?? Enumerable.Empty<string>())
+                .Where(name => name != null)
+                .ToArray();
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
         /// The validation error message.
         /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The name of the member that failed validation.
+        /// The name of the member that failed validation, or the first one if several members failed together.
         /// </summary>
         /// <remarks>
-        /// Defaults to null.
+        /// Defaults to null. Setting it replaces all of <see cref="MemberNames" />.
         /// </remarks>
-        public string MemberName { get; set; }
+        public string MemberName
+        {
+            get { return _memberNames.FirstOrDefault(); }
+            set { _memberNames = value == null ? new string[0] : new[] { value }; }
+        }
+
+        /// <summary>
+        /// The names of all members that failed validation, most relevant first.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to an empty list.
+        /// </remarks>
+        public IReadOnlyList<string> MemberNames
+        {
+            get { return _memberNames; }
+        }
 
         /// <summary>
         /// The error code to return
